The numbers behind UIACommand and UIATab depend only on where each member happens to be listed. Putting a new command or tab anywhere but last silently renumbers everything after it. UIACommand is exposed to external containers, and one built against an older version would then ask for the wrong command without any error. Make the numbers of these two enums independent of listing order, keeping every number exactly as it is today, and have the comments say how to number a new member. The internal control and intent codes can stay positional, but their comments should warn about it.

The opening comment says plainly that none of the enums sets explicit values, so a member's number is its position counted from zero. For a type used only inside one assembly that is harmless, because everything is rebuilt together. UIACommand is different: its own summary says the commands are exposed to external containers, which makes its numbers part of an agreement with code that may be built at another time.

The C# language makes this sharper than it looks. When a container mentions UIACommand.StartCollect, the compiler writes the constant 3 into the container's own binary, not a reference to the name. If a later build of this assembly gives StartCollect another number, a container that has not been recompiled goes on sending 3. There is no missing-member error at load time, since the enum is still there and 3 is still a legal value of it.

The present comment on SaveUserData already knows the danger: adding at the end keeps every number, while inserting earlier shifts everything after the new member. So the only protection is that whoever adds a command reads the remark at the very bottom of a list of 42 and obeys it. The list invites the opposite, because related commands sit loosely together, with Pause next to Resume and StartIndex near StartSchedule, and the natural spot for a new one is beside its relatives.

Take a concrete case. Suppose someone puts a new command between LoadSet and StartCollect. Under the present lines the newcomer becomes 3, StartCollect moves from 3 to 4, SaveGenUserData from 35 to 36, and SaveUserData from 41 to 42. An older container that means StartCollect still passes 3 and now reaches the newcomer. With stated numbers, the same newcomer in the same spot is given 42, StartCollect stays 3, SaveGenUserData stays 35 and SaveUserData stays 41, so the older container gets what it asked for.

The approach I settle on is to write each member's number next to its name. The values run from 0 for None to 41 for SaveUserData, exactly what position gives now. A half measure, stating a number only on a few anchors such as StartCollect, is not enough: members between anchors would still move, and an insertion just before an anchor would give two names the same value. Either every member states its number or the guarantee has holes.

I also consider leaving the code alone and making the warning louder, for instance by repeating it in the summary. That keeps the design where a correct-looking insertion is the wrong one. Sorting the commands into bands of hundreds by topic would read nicely, but it changes the existing numbers and so causes the very break I want to prevent. The current numbers have to survive as they are, gaps or no gaps.

UIATab gets the same treatment. Its comment on None already records that Home is 1 and Result is 4, as though those numbers matter, yet nothing holds them. Tabs are also the list where inserting in the middle is most tempting, since the members probably follow the order in which the tabs appear. A tab added between Home and SQL today pushes SQL from 2 to 3, Process from 3 to 4 and Result from 4 to 5, and the comment becomes false along with them. With stated numbers the new tab takes 5 and the other four stay put.

I leave UIAControl and UIToUI positional on purpose. The summary of UIAControl says its members are not exposed to containers, and the intents are described as codes passed between UI parts, so their users are rebuilt along with the enum. Stating numbers there would add a lot of noise and suggest a promise that nobody needs. What is missing is a word to the reader, because once two enums state numbers and two do not, the difference looks like an oversight. A short remark in each summary says that members are numbered by position and that the number should not be kept or handed out.

Nothing changes for callers today. UIAController passes UIAControl.Tab, UIAString returns UIACommand.SaveGenUserData, and UIAMidLvl takes UIAControl, UIACommand and UIToUI as type arguments. All of that compiles as before and carries the same numbers. No member is renamed, including the oddly spelled UIAGetSQLPrilferGraph, because containers may refer to that name. The underlying type stays int, as no other is declared.

None deserves its own thought. An unassigned field of an enum type holds 0 whatever the declaration says, so None has to be 0 for an unset command to read as no command. The present comment derives that from None being first in the list. Once order no longer matters that reason is wrong, so the comment has to say instead that None keeps 0 because 0 is what an unassigned UIACommand holds. The same reason applies to UIATab.

Stated numbers bring one hazard of their own. C# accepts two members with the same value and treats them as aliases, without a warning. If someone forgets the number and writes a bare name after LoadSet = 2, the compiler gives it 3, the same as StartCollect. In today's form such a collision cannot happen, because position is always unique. I think the trade is right: the existing members keep their meaning and the mistake is confined to the new command, which its author is about to try out. The comments still need to spell out the rule.

That rule belongs where a person adding a command will meet it, so I put it in the summary of UIACommand and again, briefly, at the end of the list: take the next unused number, place the member wherever it reads best, and never renumber or reuse a number already given. The last point covers removal too. If a command is ever dropped, its number should stay retired, or an old container would again reach something it did not mean. The closing remark also names 42 as the next free number, and whoever adds a command has to move that on.

The opening comment changes as well, since its last sentence is true of all four enums now and will be true of only two. It should say which enums state their numbers and which still go by position. Leaving the old sentence would tell a maintainer that order is what counts in UIACommand, which is precisely the belief I want to retire.

A test can hold all this cheaply. It should compare a written-out table of name and number for UIACommand and UIATab with the enums, so that None is 0, StartCollect is 3, SaveGenUserData is 35, SaveUserData is 41, and Home and Result are 1 and 4. It should also check that the values in each enum are distinct, by comparing the count of names with the count of different numbers, because that catches the forgotten-number case the compiler lets through. Whether any container or saved file really keeps these numbers still has to be checked, but the answer does not alter the work, since no number moves.

@@ -1,8 +1,9 @@
 /*
  * Declares the code values and callback signatures that the tuning UI classes exchange: commands
  * offered to outside containers, internal control and tab identifiers, intent codes passed between
- * UI parts, and delegate types that carry a Set, a list of Sets, or a sender with EventArgs. None
- * of the enums sets explicit values, so each member's number is its position counted from zero.
+ * UI parts, and delegate types that carry a Set, a list of Sets, or a sender with EventArgs.
+ * UIACommand and UIATab state the number of every member, so their listing order carries no meaning.
+ * UIAControl and UIToUI state none, so there a member's number is its position counted from zero.
  */
 using System;
 using System.Collections.Generic;
@@ -14,64 +15,68 @@
 	/// <summary>
 	/// Commands
 	/// These are exposed to external containers
+	/// A container compiles the number in, not the name, so a number once given is never changed
+	/// or reused. Every member must state its number: one left out would repeat the number of
+	/// another command without a compiler error.
 	/// </summary>
 	public enum UIACommand
 	{
 		/// <summary>
-		/// Being first, None is 0 and so is the default value of any unassigned UIACommand; NewSet
-		/// is 1, LoadSet 2 and StartCollect 3.
+		/// None keeps 0 because that is what any unassigned UIACommand holds.
 		/// </summary>
-		None,
-		NewSet,
-		LoadSet,
-		StartCollect,
-		GetCriteriaValueList,
-		GetCriteriaKeyValueList,
-		GetPlanCacheDBStatistic,
-		GetDayWorkload,
-		UIAGetSQLPrilferGraph,
-		GetAWRSummary,
-		GetSGAGraph,
-		GetSOSSEGraph,
-		ModifyCollectCriteria,
-		ModifySetName,
-		DeleteSet,
-		LoadSetList,
-		Pause,
-		Resume,
-		GetSQLDetails,
-		IgnoreSQLs,
-		ResetCollect, // = reset collect UI
-		ResetResult, // = reset result UI
-		Scan,
-		ModifyAdviseCriteria,
-		LoadGenSummary,
-		LoadGenSQLDetail,
-		SetSchedule,
-		UIReady,
-		Linkup,
-		GetDDL,
-		StartIndex,
-		StartSchedule,
-		SchedulerStartIndex,
-		WorkflowToSQLLab, 
-		GetFileGroupList,
-		SaveGenUserData,
-		LoadGenUserData,
-		OpenLab,
-		StopSchedule,
-		ClearVirtualIndex,
-		OpenSQLProfilerTraceObj,
+		None = 0,
+		NewSet = 1,
+		LoadSet = 2,
+		StartCollect = 3,
+		GetCriteriaValueList = 4,
+		GetCriteriaKeyValueList = 5,
+		GetPlanCacheDBStatistic = 6,
+		GetDayWorkload = 7,
+		UIAGetSQLPrilferGraph = 8,
+		GetAWRSummary = 9,
+		GetSGAGraph = 10,
+		GetSOSSEGraph = 11,
+		ModifyCollectCriteria = 12,
+		ModifySetName = 13,
+		DeleteSet = 14,
+		LoadSetList = 15,
+		Pause = 16,
+		Resume = 17,
+		GetSQLDetails = 18,
+		IgnoreSQLs = 19,
+		ResetCollect = 20, // = reset collect UI
+		ResetResult = 21, // = reset result UI
+		Scan = 22,
+		ModifyAdviseCriteria = 23,
+		LoadGenSummary = 24,
+		LoadGenSQLDetail = 25,
+		SetSchedule = 26,
+		UIReady = 27,
+		Linkup = 28,
+		GetDDL = 29,
+		StartIndex = 30,
+		StartSchedule = 31,
+		SchedulerStartIndex = 32,
+		WorkflowToSQLLab = 33,
+		GetFileGroupList = 34,
+		SaveGenUserData = 35,
+		LoadGenUserData = 36,
+		OpenLab = 37,
+		StopSchedule = 38,
+		ClearVirtualIndex = 39,
+		OpenSQLProfilerTraceObj = 40,
 		/// <summary>
-		/// Adding a command at the end keeps every existing number, while inserting one earlier
-		/// shifts all the members after it up by one.
+		/// Highest number so far. A new command may be listed wherever it reads best, but takes
+		/// the next unused number, which is 42; update this remark when it is taken.
 		/// </summary>
-		SaveUserData
+		SaveUserData = 41
 	}
 
 	/// <summary>
 	/// Controls
 	/// These are not exposed to containers
+	/// Members are numbered by position, so inserting one renumbers those after it: refer to them
+	/// by name, and do not store the number or hand it to a container.
 	/// </summary>
 	public enum UIAControl
 	{
@@ -101,17 +106,21 @@
 	public enum UIATab
 	{
 		/// <summary>
-		/// None is 0, so Home is 1 and Result is 4.
+		/// None keeps 0 because that is what any unassigned UIATab holds. As with UIACommand, every
+		/// member states its number, and a number once given is never changed or reused. A new tab
+		/// may be listed anywhere, but takes the next unused number.
 		/// </summary>
-		None,
-		Home,
-		SQL,
-		Process,
-		Result
+		None = 0,
+		Home = 1,
+		SQL = 2,
+		Process = 3,
+		Result = 4
 	}
 
 	/// <summary>
 	/// Intents...
+	/// Members are numbered by position, so inserting one renumbers those after it: refer to them
+	/// by name, and do not store the number or hand it to a container.
 	/// </summary>
 	public enum UIToUI
 	{
